In the close-up row, letting go of a pan always settles on whichever card is nearest to the camera target. A short, quick swipe therefore springs back to the card it started from, and the player has to drag a good part of the way to the next card before the page turns. A quick swipe should move on by one card in the direction of the swipe, while slow drags keep settling on the nearest card. How quick and how long a swipe must be should be adjustable in the inspector, with a way to turn the behaviour off.

When a pan ends, PanInputFinish asks Zoom2CurrentPage for a page and puts camera_target.x on it. Zoom2CurrentPage divides the distance between camera_target.x and first_card_position.x by DistanceXZoom0, rounds the result and clamps it to 0 to 23. Nothing in that calculation knows how the finger moved, only where the camera target stands at release.

The movement itself is small. PanInputBegin shifts camera_target by 6 world units for a full screen width of finger travel. With a card spacing of 2, the value used in the summary of PanInputFinish, the target has to move more than 1 unit before rounding picks another card. That is about 17% of the screen width. A flick is usually shorter than that, so it is undone on release although the player's intent is clear.

Take the first card at x -10, spacing 2 and page 3 in focus, so camera_target.x is -4. A drag to the left over 10% of the width moves the target to -3.4. The present lines compute 3.3, round to 3 and return to -4. With the new lines, if the same drag ends 0.2 seconds after the pan is armed, the result is page 4 and the target becomes -2. If it takes 0.5 seconds, it still returns to page 3.

A longer drag shows the other side. Covering 20% of the width to the left from the same start puts the target at -2.8, which gives 3.6 and rounds to 4 today. A quick release must not add another page on top of that, or the row would skip a card. So the swipe only matters when rounding would give back the page the pan started on, and page 4 remains the answer at any speed.

One alternative is to raise the factor of 6, so that short drags cross the halfway point. That would make every slow drag coarser as well, and the row would run ahead of the finger even more. Another is to bias the rounding in the direction of travel, but then a slow, hesitant drag would also turn the page. Time is what separates a flick from a drag, so I record when the pan is armed and compare at release. I use Time.realtimeSinceStartup because a gesture is measured in real seconds, whatever the time scale is.

The pan needs three pieces of state: the page it started on, the time it was armed and its net travel. The travel is summed only for steps that pass the existing 0.01 check, the ones that actually move camera_target. That way the sign of the travel always agrees with the direction the camera target has moved. If I also counted the ignored steps, a slow creep one way followed by a fast move the other way could turn the page against what the player sees.

The limits become public fields beside _ScrollDeltaTime, since the camera and card settings of this component are tuned in the inspector. I do not reuse _ScrollDeltaTime, because its name does not tie it to swipes and a scene may already hold a value for it. The defaults are 0.3 seconds and 5% of the screen width. A time limit of 0 turns swipes off, because the elapsed time is then never below the limit. The travel has to be strictly greater than its minimum, so even a minimum of 0 cannot turn a page for a pan that never moved.

The ends of the row need care. I pass the step into Zoom2CurrentPage and add it before the clamp, so there is still a single place that bounds the page. A left swipe on page 23 asks for 24 and gets 23, and a right swipe on page 0 asks for -1 and gets 0. The step is an optional parameter with default 0, so a plain call gives exactly the page it gives now.

Pinching is the awkward neighbour. Two fingers on the screen can probably drive the pan recognizer too, and a quick pinch could then look like a swipe. Checking pinch_active only at release is not enough, because I cannot rely on which of the two gestures completes first. Instead, any pan step that arrives while pinch_active is set marks the start page as -1, and that pan can then only settle on the nearest card.

There is also the case where the pan recognizer is unregistered in the middle of a drag, for example by leaving the close-up. The complete event probably never arrives then, and pan_active would stay true with a start page and time from the earlier visit. EnablePan therefore clears pan_active and the start page whenever it registers the recognizer. PanInputFinish clears the start page as well, so a completion without a preceding armed pan never counts as a swipe.

Outside this component little should notice. BestiarySelector subscribes only to EventBestiarySetZoom, and none of this touches that event. The visible change is that quick short swipes turn one page, and that the inspector gains two settings. The rest of PanInputFinish runs on zoom2_page as before, so the focused card and cam_target_pos follow the new page without further work.

A test should pin the 10% left drag from page 3 at 0.2 seconds, which gives page 4, and at 0.5 seconds, which gives page 3. It should also pin the mirrored right swipe, which gives page 2, and the quick 20% drag, which advances one page and not two. Both ends of the row, a time limit of 0, a swipe of less than 5% and a pan interrupted by a pinch complete the list. On a device, it is worth checking that 0.3 seconds feels right, since the time runs from the first recognized pan event and not from the first touch.

@@ -51,6 +51,17 @@
 	public float _ScrollDeltaTime	    = 0.3f;
 	
 	/// <summary>
+	/// A pan that ends in less than this many seconds after it was armed can count as a swipe; 0
+	/// turns swipes off, so every pan snaps to the nearest card.
+	/// </summary>
+	[Header("Swipe")]
+	public float _SwipeMaxTime	    = 0.3f;
+	/// <summary>
+	/// Net finger travel a swipe has to exceed, as a fraction of the screen width.
+	/// </summary>
+	public float _SwipeMinTravel	    = 0.05f;
+	
+	/// <summary>
 	/// Index of the card in focus, or -1 when a touch hit no card.
 	/// </summary>
 	int		zoom2_page = 0;
@@ -59,6 +70,16 @@
 	Vector3 camera_zero;
 	bool	pinch_active;
 	bool	pan_active;
+	/// <summary>
+	/// Page in focus when the current pan was armed, or -1 when the pan cannot end as a swipe.
+	/// </summary>
+	int		pan_start_page = -1;
+	float	pan_start_time;
+	/// <summary>
+	/// Net finger travel of the current pan in screen widths, positive to the right; only steps
+	/// that move the camera target are counted.
+	/// </summary>
+	float	pan_travel;
 	/// <summary>
 	/// Zoom progress from 0 (grid) to 1 (close-up); pinches move it continuously, gesture ends snap
 	/// it to 0 or 1, and Update copies it into each card's MasterSize.
@@ -390,26 +411,37 @@
 		if( !pan_active )
 		{			
 			pan_active = true;
+			pan_start_page = Zoom2CurrentPage( );
+			pan_start_time = Time.realtimeSinceStartup;
+			pan_travel = 0.0f;
 			return;
 		}
 		else
 		{
+			// The fingers of a pinch can drive the pan too; such a pan must not turn the page.
+			if( pinch_active )
+				pan_start_page = -1;
+			
 			float delta_pan = rec.deltaTranslation.x / Screen.width;
 			if( Mathf.Abs(delta_pan) > 0.01f )
 			{
+				pan_travel += delta_pan;
 				camera_target -= Vector3.right * ( delta_pan * 6.0f );
 			}
 		}
 	}
 	
 	/// <summary>
-	/// Snaps to the nearest page. Example: first card at x -10, spacing 2 and camera_target.x -4.6
-	/// give 2.7, which rounds to page 3 and snaps to x -4.
+	/// Snaps to the nearest page, or one page further when the pan ends as a swipe. Example: first
+	/// card at x -10, spacing 2 and camera_target.x -4.6 give 2.7, which rounds to page 3 and snaps
+	/// to x -4. A quick swipe to the left from there that ends at x -3.4 gives 3.3, which rounds
+	/// back to page 3, so the swipe moves on to page 4 at x -2.
 	/// </summary>
 	void PanInputFinish(TKPanRecognizer rec = null)
 	{	
 		pan_active = false;
-		zoom2_page = Zoom2CurrentPage( );
+		zoom2_page = Zoom2CurrentPage( SwipePageStep( ) );
+		pan_start_page = -1;
 		camera_target.x = first_card_position.x + zoom2_page * DistanceXZoom0;
 		
 		if( zoom2_page != -1 )
@@ -430,6 +462,9 @@
 		{
 			TouchKit.addGestureRecognizer( pan_recognizer );
 			pan_gesture_active = true;
+			// A pan cut off by leaving the close-up must not carry its start over to the next one.
+			pan_active = false;
+			pan_start_page = -1;
 			// Lays the cards out in a row around the focused card as pan starts.
 			MoveToZoom2( zoom2_clicked_card );
 		}
@@ -663,11 +698,34 @@
 		return index;		
 	}
 	
-	int Zoom2CurrentPage( )
+	/// <summary>
+	/// Returns the pages to add to the nearest page when a pan ends: 1 or -1 for a swipe that
+	/// would otherwise fall back to the page it started on, and 0 for any other pan.
+	/// </summary>
+	int SwipePageStep( )
+	{
+		// A pan that already reached another page needs no help and must not skip a card.
+		if( pan_start_page == -1 || Zoom2CurrentPage( ) != pan_start_page )
+			return 0;
+		
+		if( Time.realtimeSinceStartup - pan_start_time >= _SwipeMaxTime )
+			return 0;
+		
+		if( Mathf.Abs( pan_travel ) <= _SwipeMinTravel )
+			return 0;
+		
+		// The row follows the finger, so a swipe to the left brings in the next card.
+		return pan_travel < 0.0f ? 1 : -1;
+	}
+	
+	/// <summary>
+	/// Returns the page nearest to camera_target.x, moved by page_step pages.
+	/// </summary>
+	int Zoom2CurrentPage( int page_step = 0 )
 	{
 		float cam_fix = ( camera_target.x - first_card_position.x ) / DistanceXZoom0;
-		// The page is clamped to indices 0 to 23.
-		int page = Mathf.Clamp( Mathf.RoundToInt( cam_fix ), 0, 23 );
+		// The page, including the step, is clamped to indices 0 to 23.
+		int page = Mathf.Clamp( Mathf.RoundToInt( cam_fix ) + page_step, 0, 23 );
 		return page;
 	}
 
